The custom property dialog accepts at most 64 characters for the name and 1000 for the description, but nothing on screen says so. The limits only matter once the user presses OK, so someone who pastes a long description learns too late that it does not fit, and not by how much to shorten it. While the user works in either field, the dialog should show the current length against the limit, and make an overrun stand out until it is fixed. Dialogs built on this one should get the same display. What OK accepts must stay unchanged.

The two limits exist today only as arguments inside ValidateData. The name goes to ValidateTextBox with 1 and 64, the description with 0 and 1000, and the first check that fails returns false and leaves the dialog open. Nothing there speaks to the user before that moment. For a name this is tolerable, because 64 characters can be judged by eye. For a description of up to 1000 characters it is not, because nobody counts that far.

Take a description of 1012 characters pasted from another document. Under the present lines the box simply takes it, and the excess only comes into play when ValidateData runs and passes 1000 to ValidateTextBox, which then presumably refuses the text. Whatever message that helper gives, it comes after the user believes the work is finished. With the new lines, the label reads "Description: 1012 of 1000 characters, 12 too many" as soon as the paste lands.

The ordinary case should stay quiet but useful. If the user types Colour as the name, the present lines show nothing about its length, and the new ones show "Name: 6 of 64 characters" in the normal control text colour. The firebrick colour appears only once the length passes the limit. At exactly 64 or exactly 1000 the excess is zero, so the text stays neutral, in line with those numbers being the maximum that validation is given.

The obvious shortcut is to set MaxLength on both text boxes. I decide against it. It would make a paste of 1012 characters lose its last 12 without a word, which is worse than a late refusal, because the user may never notice the missing end. It would also change what the boxes accept, whereas the wish is only to inform. Showing the number leaves the user to choose which words to drop.

Checking everything live and disabling OK is another option, but it would mean calling ValidateTextBox on every keystroke. That helper probably shows a message or moves the focus when it refuses something, which makes it unsuitable for running while someone types. I therefore leave ValidateData as the only judge and let the label do nothing but describe. The length is compared with plain Text.Length, which needs no helper at all.

For the two to agree, the numbers must not be written twice. I give 64 and 1000 names, MaxNameLength and MaxDescriptionLength, and use them both in ValidateData and where the boxes are registered. The remark that the description maximum may differ in the future moves to its constant, since that is now the place where somebody would alter it. The arguments passed to ValidateTextBox keep their values, so the checks and their order are as before.

Which box to describe needs a rule, since there is one label and two boxes. The box being worked in wins. If none of the watched boxes is in use, the label falls back to the first one that is too long. That second step matters: a user who pastes too much and then tabs on to a button would otherwise see the warning vanish at the very moment it is most needed. When nothing is too long and no watched box is in use, the label is empty.

I track the current box through Enter and Leave and keep it in m_txEntered, rather than asking each box whether it is Focused. In Windows Forms the relative order of Leave and the loss of focus depends on whether the move comes from the keyboard or the mouse, so Focused can still be true while Leave runs. An explicit reference avoids that question. Leave clears it only when it still points to the sender, so a late Leave cannot wipe out a newer Enter.

Read-only boxes are skipped in both steps. The name is probably locked when an existing property is opened, and telling the user how many characters a fixed name has would be noise. ReadOnly is read each time the label is refreshed, not when a box is registered, because registration happens in the constructor and any locking can only come later. TextChanged also fires when code fills the boxes, and that is harmless: the label just refreshes.

The registration method is protected because this dialog is a base class. The collection, option list and simple property dialogs derive from it, and the collection one has an item name of its own. Since the base constructor registers the two common boxes, all of those dialogs get the display without being touched. A derived dialog that wants it for its own box can call WatchTextLength with its caption and limit. I do not do that here, because I would have to confirm the limit it validates against first.

The label itself goes at the bottom left, anchored to the bottom, left and right, so that it follows the lower edge when a derived dialog is taller. It spans 12 to 332 horizontally, and AutoEllipsis covers unusually wide fonts. This strip beside the buttons seems the place least likely to collide with controls that a derived dialog adds, but the layouts of the option list and collection dialogs still have to be checked by opening them.

Line breaks deserve a thought, because a multiline box stores each one as two characters. A description of 998 visible characters plus one line break therefore counts as 1000, and the label says so. That may surprise someone counting by hand, but it is also the length of the string that Text returns. ValidateTextBox probably measures that same string. If it turns out to trim first, a text with trailing spaces could be marked as too long and still pass, which is worth confirming.

Callers should notice nothing beyond the label. SetUp is still called with the owner type and an optional property, and the values read after OK still come straight from the same controls. The overrides of ValidateData and ShowData in the derived dialogs keep calling the base versions with the same signatures. The only import needed is System.Collections.Generic, for the list that holds each box with its caption and limit.

A test should create the dialog, show it, enter the description and set its text to 1000 and then 1001 characters, expecting neutral text first and then "1 too many" in the warning colour. Next it should move the focus to a button and check that the overrun remains, then shorten the text and check that the label empties. A last case makes the name read-only, enters it and expects no count. Checking that ValidateData still receives 64 and 1000 pins the limits down.

@@ -3,9 +3,12 @@
  * maximum length and description editable. The caller must call SetUp before showing it, and reads
  * the Data_ properties after an OK result. OK closes the dialog only when ValidateData passes,
  * while Cancel closes it through the button's DialogResult. ShowData, ValidateData and
- * Data_ValueType are virtual so a derived dialog can extend them.
+ * Data_ValueType are virtual so a derived dialog can extend them. While the user works in a text
+ * box with a limited length, a label at the bottom shows the current length against the limit. A
+ * derived dialog can include its own text boxes by calling WatchTextLength.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Eldevia.Basics.WinForms;
 using Eldevia.Basics.WinForms.Controls;
@@ -33,9 +36,20 @@
       protected Label label5;
       protected Button buCancel;
       protected Button buOk;
+      private Label lbTextLength;
+
+      private const int MaxNameLength = 64;
+      private const int MaxDescriptionLength = 1000; // may be different in the future
+
+      // Text boxes with a limited length; if several are too long, the first one is reported
+      private readonly List<(TextBox Box, string Caption, int MaxLength)> m_textLimits = new();
+      private TextBox m_txEntered; // watched text box the user is working in, otherwise null
+
       public DlgCustomProperty() : base()
       {
          InitializeComponent();
+         WatchTextLength(txName, "Name", MaxNameLength);
+         WatchTextLength(txDescription, "Description", MaxDescriptionLength);
       }
       /// <summary>
       /// The order matters here: the combo must be loaded before ShowData can select the existing
@@ -82,9 +96,9 @@
       protected virtual bool ValidateData()
       {
          // The first failing check stops the rest, and returning false keeps the dialog open.
-         if (!txName.ValidateTextBox("Name", 1, 64, true)) return false;
+         if (!txName.ValidateTextBox("Name", 1, MaxNameLength, true)) return false;
          if (!ecbValueType.ValidateListControl("Value Type", true, false)) return false;
-         if (!txDescription.ValidateTextBox("Description", 0, 1000, true)) return false; // = allow zero length, allow spaces (maximum may be different in the future)
+         if (!txDescription.ValidateTextBox("Description", 0, MaxDescriptionLength, true)) return false; // = allow zero length, allow spaces
          return true;
       }
 
@@ -108,6 +122,55 @@
          // open. Setting DialogResult here closes a modal dialog.
          if (!ValidateData()) return;
          DialogResult = DialogResult.OK;
+      }
+
+      /// <summary>
+      /// Includes a text box in the length display. This only informs the user, so maxLength should
+      /// be the same limit that ValidateData checks for this text box.
+      /// </summary>
+      protected void WatchTextLength(TextBox tx, string caption, int maxLength)
+      {
+         m_textLimits.Add((tx, caption, maxLength));
+         tx.Enter += new EventHandler(WatchedTextBox_Enter);
+         tx.Leave += new EventHandler(WatchedTextBox_Leave);
+         tx.TextChanged += new EventHandler(WatchedTextBox_TextChanged);
+      }
+
+      private void WatchedTextBox_Enter(object sender, EventArgs e)
+      {
+         m_txEntered = sender as TextBox;
+         ShowTextLength();
+      }
+
+      private void WatchedTextBox_Leave(object sender, EventArgs e)
+      {
+         // Focused can still be true here, so the entered text box is tracked explicitly.
+         if (m_txEntered == sender) m_txEntered = null;
+         ShowTextLength();
+      }
+
+      private void WatchedTextBox_TextChanged(object sender, EventArgs e)
+      {
+         ShowTextLength();
+      }
+
+      private void ShowTextLength()
+      {
+         // The text box in use comes first. Otherwise a text that is too long stays reported, even
+         // after the user has moved on. Read-only text cannot be shortened, so it is skipped.
+         int index = m_textLimits.FindIndex(tl => tl.Box == m_txEntered && !tl.Box.ReadOnly);
+         if (index < 0) index = m_textLimits.FindIndex(tl => !tl.Box.ReadOnly && tl.Box.Text.Length > tl.MaxLength);
+         if (index < 0)
+         {
+            lbTextLength.Text = string.Empty;
+            return;
+         }
+         var (tx, caption, maxLength) = m_textLimits[index];
+         int length = tx.Text.Length;
+         string status = $"{caption}: {length} of {maxLength} characters";
+         if (length > maxLength) status += $", {length - maxLength} too many";
+         lbTextLength.ForeColor = length > maxLength ? Color.Firebrick : SystemColors.ControlText;
+         lbTextLength.Text = status;
       }
 
       protected override void Dispose(bool disposing)
@@ -135,6 +198,7 @@
          label5 = new Label();
          buCancel = new Button();
          buOk = new Button();
+         lbTextLength = new Label();
          ((ISupportInitialize)nudMaxTextLength).BeginInit();
          SuspendLayout();
 
@@ -252,6 +316,17 @@
          buOk.Text = "OK";
          buOk.UseVisualStyleBackColor = true;
          buOk.Click += new EventHandler(buOK_Click);
+
+         // lbTextLength
+         // 
+         lbTextLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         lbTextLength.AutoEllipsis = true;
+         lbTextLength.Location = new Point(12, 203);
+         lbTextLength.Name = "lbTextLength";
+         lbTextLength.Size = new Size(320, 23);
+         lbTextLength.TabIndex = 1002;
+         lbTextLength.TextAlign = ContentAlignment.MiddleLeft;
+         lbTextLength.UseMnemonic = false;
 
          // DlgCustomProperty
          // 
@@ -272,6 +347,7 @@
          Controls.Add(label4);
          Controls.Add(label2);
          Controls.Add(label1);
+         Controls.Add(lbTextLength);
          FormBorderStyle = FormBorderStyle.FixedDialog;
          MaximizeBox = false;
          MinimizeBox = false;
